Enemies can only lose health: once hit, a unit stays damaged until it dies or escapes. Designers want some units (shielded drones, boss parts) that recover health over time, optionally only after a pause without being hit, so that players must keep up sustained fire. Recovery must never exceed the unit's scaled max health. Health bars must update as the unit recovers. Existing units must behave exactly as today.

Right now health only moves one way. `TakeDamage` lowers it with `Mathf.Max(0.0f, health - dmg)`, reports `(health, m_fMaxHealth)` through `EventEnemyHealthChanged`, and calls `onDestroyed` at zero. Nothing ever raises it again. `m_fMaxHealth` is fixed in `Start` after the durability multiplier, so the ceiling for any recovery is already there. There is just no path that uses it. A designer who wants a regenerating unit would have to subclass and poke `health` directly, and that would bypass the health-changed event the panels listen to.

I want two inspector options next to `health`. One is a regeneration rate in health per second, where 0 means none, which keeps every existing prefab unchanged. The other is a delay in seconds after the last accepted hit before regeneration resumes. Without the delay, a steady stream of small hits against a fast regenerator just cancels out. With it, the design intent is clearer: stop shooting and the unit recovers. The actual raising of health goes into a public `Heal(float)` method rather than inline in `Update`. That way a boss script can also restore health through the same clamp-and-notify logic. `Heal` ignores ended units, non-positive amounts and units already at or above max. It clamps with `Mathf.Min` against `m_fMaxHealth` and fires `EventEnemyHealthChanged` just as `TakeDamage` does.

In `Update`, the regeneration sits right after `dt` is read. That point is already past the `m_bDestroyed` early return, so a destroyed or escaped unit never heals. While the delay timer is positive it counts down. Otherwise the unit heals by `healthRegeneration * dt`. `TakeDamage` resets the timer only after its own guard, so ignored hits (ended unit, `dmg <= 0`) do not hold regeneration back. A unit whose health sits at max skips the event entirely, because `Heal` returns early, so there is no per-frame event spam at full health. Before `Start`, max health equals the provisional value from `Awake`, so an early `Heal` call on a full unit is a harmless no-op.

Here is an example with max health 15, rate 2 and delay 1.5. A hit for 5 leaves 10 today, and it stays 10 forever. With the new lines, health also goes to 10 and the timer to 1.5. After 1.5 seconds with no hits, health climbs by 2 a second and reaches 15 after 2.5 more seconds, then stops. With the defaults of rate 0 and delay 0, `Update` skips the block, and the timer written in `TakeDamage` is never read. Behaviour is identical to today.

A test should pin down three things. Health never exceeds `MaxHealth`. A destroyed unit does not heal. A zero or negative `Heal` amount leaves health and the event untouched. The step-by-step destruction logic compares `Health` against a fraction of max health, so a regenerating unit could climb back above a threshold. That is probably acceptable, since it only applies to units that opt in.

@@ -26,6 +26,8 @@
 	}
 
 	public float health = 10.0f;
+	public float healthRegeneration = 0.0f;		// health restored a second, up to the max health; 0: none
+	public float healthRegenerationDelay = 0.0f;	// seconds after the last hit before the regeneration resumes
 	public float damage = 1.0f;				// damage a second to a ship that rams it
 	public int points = 100;
 	public int stars = 0;
@@ -62,6 +64,11 @@
 	/// change.
 	/// </summary>
 	private float m_fMaxHealth;
+	/// <summary>
+	/// Counts down from healthRegenerationDelay after every accepted hit; regeneration waits while
+	/// it is above 0.
+	/// </summary>
+	private float m_fRegenerationTimer;
 	/// <summary>
 	/// Set by both destruction and escape; it stops movement and damage, and makes the later
 	/// disable finish the unit.
@@ -192,6 +199,14 @@
 
 		float dt = Time.deltaTime;
 
+		if (healthRegeneration > 0.0f)
+		{
+			if (m_fRegenerationTimer > 0.0f)
+				m_fRegenerationTimer -= dt;
+			else
+				Heal(healthRegeneration * dt);
+		}
+
 		if (trajektoria != null)
 		{
 			// Movement waits until the timer reaches BlokadaRuchPoSciezce; in that time the unit
@@ -372,6 +387,19 @@
 		m_eBonusType = eType;
 	}
 
+	public void Heal(float amount)
+	{
+		// An ended unit, a full one or a zero or negative amount is left as it is; health never
+		// rises above the max health. Example: max 15, health 14 and 3 healed give 15.
+		if (m_bDestroyed || amount <= 0.0f || health >= m_fMaxHealth)
+			return;
+
+		health = Mathf.Min(m_fMaxHealth, health + amount);
+
+		if (EventEnemyHealthChanged != null)
+			EventEnemyHealthChanged(health, m_fMaxHealth);
+	}
+
 	public virtual void TakeDamage(float dmg)
 	{
 		TakeDamage(dmg, getRealPos());
@@ -385,6 +413,7 @@
 			return;
 
 		health = Mathf.Max(0.0f, health - dmg);
+		m_fRegenerationTimer = healthRegenerationDelay;
 
 		if (EventEnemyHealthChanged != null)
 			EventEnemyHealthChanged(health, m_fMaxHealth);
